Setting the charging model of a new cost center to the dummy entry raises a property change even when no model was set, so a form opened without a model already reports a change. Only real changes of the charging model should raise the notification.

The setter of `CostCenterChargingModel` compares the incoming value with `_costCenterChargingModel` first and only then turns `ChargingModel.DummyItem` into null. The field therefore never holds the dummy item, but the comparison still sees it. When the field is null and the caller passes `DummyItem`, the two differ, so the setter stores null over null and calls `OnPropertyChanged`. The constructor triggers exactly this case: when no usable model is found, it assigns `ChargingModel.DummyItem` to a field that is probably still null at that point.

The cause is the order of the two steps, so I convert the dummy item to null before the comparison. I could instead add a condition for the dummy item next to the existing comparison, but then two spellings of "no model" would have to be kept in step. With the conversion first, the comparison works on the same form of the value that the field stores. In the constructor I pass `chargingModels.FirstOrDefault()` directly. It yields the same first model as before, or null when none remains, which is the stored form of "no model". The separate branch for the dummy item then has no purpose, and the comment above it has to say what is assigned now.

With the field at null and `DummyItem` assigned, the present lines raise one notification, while the new lines raise none. With the field holding model A and `DummyItem` assigned, both versions store null and notify once. Going from null to A also notifies once in both, and assigning A again stays silent.

A test should pin down those four transitions, and also that construction without any charging model raises no notification from this setter. `GrantCreate` derives from this class, so it probably gets the same behaviour. It still has to be checked that no listener depends on the extra notification during construction, though I consider that unlikely, because the value does not change there.

@@ -43,10 +43,13 @@
       }
       set
       {
+        // The field never holds DummyItem, so convert it before comparing; otherwise assigning
+        // DummyItem while no model is set would be reported as a change.
+        if (value == ChargingModel.DummyItem)
+          value = null;
+
         if (this._costCenterChargingModel != value)
         {
-          if (value == ChargingModel.DummyItem)
-            value = null;
           this._costCenterChargingModel = value;
           this.OnPropertyChanged();
         }
@@ -65,16 +68,12 @@
       this.ApplyBulkChanges((costCenter) => {
         // Explicit selections must all be ChargingModel instances, since Cast throws otherwise;
         // without them, the ChargingModel entries among UniqueObjects are used. Dummy items are
-        // dropped and the first remaining model wins; if none remains, DummyItem is assigned,
-        // which the setter stores as null.
+        // dropped and the first remaining model wins; if none remains, null is assigned, which
+        // is how the field stores "no model" and so does not count as a change.
         IEnumerable<ChargingModel> chargingModels = selectedObjects != null ? selectedObjects.Cast<ChargingModel>() : costCenter.UniqueObjects.OfType<ChargingModel>();
         chargingModels = chargingModels.Where(cm => cm.IsDummyItem == false);
 
-        if (chargingModels.Any()) {
-          costCenter.CostCenterChargingModel = chargingModels.First();
-        } else {
-          costCenter.CostCenterChargingModel = ChargingModel.DummyItem;
-        }
+        costCenter.CostCenterChargingModel = chargingModels.FirstOrDefault();
       }
 
       );
